When an entity's insert, update or delete command points to a command that no longer exists in the configuration, nobody learns of it until a user tries to save or delete a record, and by then the work is lost. The error is misleading too: it says the command is not set, although the setting is filled in. Broken references should be reported as soon as the entity initialises, without preventing its records from loading. Every error, including the one for the select command, should tell an unset command from an unusable one and give the ID of the latter. Leaving an optional command unset must remain silent at initialisation.

InitStore checks one thing today: whether the select command is available. Its comment says openly that the insert, update and delete commands are checked only when used. That is reasonable for a command left unset, since an entity without a delete command is a legitimate read-and-edit configuration. It is much less reasonable for a command whose ID is filled in but matches nothing. That state is never intended, and it can be detected the moment the entity starts.

The second weakness sits in TryGetCommand. It turns an ID of zero or less into null without a lookup, turns a failed Find into the same null, and then has one message for both. The old comment even states that the two cases give the same error. The administrator reads that the command is not set, opens the settings, sees a value there and has no clue what to look for. The select branch of InitStore has the same flaw: whatever makes CheckCommandAvailable return false, the text claims that the command was not set.

So I want two things from one distinction: unset is an ID of zero or less, and broken is a positive ID that leads nowhere. The lookup rule already exists inside TryGetCommand, so I move it into a small FindCommand method and let both the initialisation check and the operations use it. If the two had separate rules, an entity could pass the check at start and still fail on use for a reason the check should have caught.

For the early check I consider calling CheckCommandAvailable on the three optional IDs, as is done for the select command. I decide against it. The operations do not consult it; they depend on Commands.Find. CheckCommandAvailable may well test more than existence, and then it would complain at start about a command that the operation would go on to run. Checking with the same lookup that the operations use keeps the early report honest.

A broken optional command must not make InitStore return false. Entities built on this class, such as CommandRecordsEntity and ParfumPropertyCommandsEntity, initialise today even with a stale delete ID, and refusing them would turn a partial fault into a total one. The check therefore only reports, and InitStore still returns true once the select command passes. It also runs after the select check, so an entity that can't load at all gives the select error alone and not a pile of secondary ones.

Several optional commands can be broken at once, for instance after a group of commands has been deleted. Sending one error for each would probably mean several notices in a row for the same entity, so I collect the descriptions in a list and send a single message. The order is fixed as insert, update, delete. If the list is empty nothing is sent, which keeps a correctly configured entity, or one with optional commands left unset, as quiet as it is now.

Take an entity with a usable select command, InsertCommandID 12 and DeleteCommandID 15 that match nothing, and UpdateCommandID 0. Under the present lines InitStore returns true and says nothing, and a later append sends "Не задана команда добавления значений" and returns false. Under the new lines InitStore still returns true but sends "Не найдены команды: добавления значений (ID 12), удаления значений (ID 15)". The append still returns false, now with "Не найдена команда добавления значений (ID 12)". The update command is absent from the initial report because zero means unset, and an attempted update still gives "Не задана команда изменения значений".

For the select command I choose a different word. With SelectCommandID 7 and a failed availability check, the new text is "Недоступна команда выборки значений (ID 7)". I can't claim the command was not found there, because CheckCommandAvailable only says that it can't be used. With SelectCommandID 0 the present text "Не задана команда выборки значений" remains, and in both cases InitStore returns false as before.

The operation names now appear in the early report as well as in the three store overrides, so I make them constants; otherwise the two messages about one command could drift apart. The helpers stay instance methods, because AppManager may be reached through the instance. The header comment and the comment in InitStore both need rewording, since optional commands are no longer checked only on use. One thing still has to be checked: whether InitStore can run repeatedly for one entity, for example on a reload. If it does, the report repeats each time, which I find acceptable while the configuration remains broken.

Tests should pin down the distinction and the return values together. All three optional IDs at zero must give true and no error. One broken ID must give true and exactly one error containing that ID, and two broken IDs must still give one error, naming both in order. An unusable select command must give false and no report about the others. For the operations, a positive unmatched ID and a zero ID must both return false with their different texts, and a matched ID must run its command without any error from this class.

@@ -1,10 +1,12 @@
 /*
  * Backs a cached entity with configured commands. InitStore requires a usable select command, and
- * ReadStore runs that command with an empty context to load every record. The append, update and
- * delete overrides each look up their command by ID and run it with the record's values. A command
- * that is unset or can't be found reports a configuration error naming the entity, and the
- * operation returns false.
+ * also reports the insert, update and delete commands whose ID is set but can't be found; those
+ * don't stop initialisation. ReadStore runs the select command with an empty context to load every
+ * record. The append, update and delete overrides each look up their command by ID and run it with
+ * the record's values. A command that is unset and one that can't be found report different
+ * configuration errors, both naming the entity, and the operation returns false.
  */
+using System.Collections.Generic;
 using System.Data;
 using GingerCore.Config;
 
@@ -40,16 +42,24 @@
         [PropertyDisplayName("Команда удаления")]
         public int DeleteCommandID { get; set; }
 
+        // Operation names in the genitive, as the error texts need them.
+        private const string InsertKind = "добавления";
+        private const string UpdateKind = "изменения";
+        private const string DeleteKind = "удаления";
+
         protected override bool InitStore()
         {
             // Initialisation fails, after reporting an error, only when the select command can't
-            // be used; the insert, update and delete commands are optional and are checked only
-            // when used.
+            // be used. The insert, update and delete commands are optional: one that is set but
+            // can't be found is reported, and the records can still be loaded.
             if (!AppManager.CheckCommandAvailable(SelectCommandID))
             {
-                AppManager.SendConfigurationError("Не задана команда выборки значений", GetDisplayName());
+                AppManager.SendConfigurationError(SelectCommandID > 0
+                    ? "Недоступна команда " + DescribeCommand(SelectCommandID, "выборки")
+                    : "Не задана команда выборки значений", GetDisplayName());
                 return false;
             }
+            ReportMissingCommands();
             return true;
         }
 
@@ -64,30 +74,62 @@
             // before the insert runs; otherwise the insert call sets it.
             key = null;
             ConfigCommand command;
-            return TryGetCommand(InsertCommandID, "добавления", out command)
+            return TryGetCommand(InsertCommandID, InsertKind, out command)
                 && AppManager.ExecuteInsertCommandReturnID(command, values, out key);
         }
 
         protected override bool StoreUpdate(GingerContext values)
         {
             ConfigCommand command;
-            return TryGetCommand(UpdateCommandID, "изменения", out command) && AppManager.ExecuteCommand(command, values);
+            return TryGetCommand(UpdateCommandID, UpdateKind, out command) && AppManager.ExecuteCommand(command, values);
         }
 
         protected override bool StoreDelete(GingerContext values)
         {
             ConfigCommand command;
-            return TryGetCommand(DeleteCommandID, "удаления", out command) && AppManager.ExecuteCommand(command, values);
+            return TryGetCommand(DeleteCommandID, DeleteKind, out command) && AppManager.ExecuteCommand(command, values);
+        }
+
+        private void ReportMissingCommands()
+        {
+            // All the broken references of the entity go into one error.
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, InsertCommandID, InsertKind);
+            AddIfMissing(missing, UpdateCommandID, UpdateKind);
+            AddIfMissing(missing, DeleteCommandID, DeleteKind);
+            if (missing.Count > 0)
+            {
+                AppManager.SendConfigurationError("Не найдены команды: " + string.Join(", ", missing.ToArray()), GetDisplayName());
+            }
+        }
+
+        private void AddIfMissing(List<string> missing, int commandID, string kind)
+        {
+            if (commandID > 0 && FindCommand(commandID) == null)
+            {
+                missing.Add(DescribeCommand(commandID, kind));
+            }
+        }
+
+        private string DescribeCommand(int commandID, string kind)
+        {
+            return kind + " значений (ID " + commandID + ")";
+        }
+
+        private ConfigCommand FindCommand(int commandID)
+        {
+            // An ID of zero or less counts as unset and skips the lookup.
+            return commandID > 0 ? AppManager.ConfigManager.Commands.Find(commandID) : null;
         }
 
         private bool TryGetCommand(int commandID, string kind, out ConfigCommand command)
         {
-            // An ID of zero or less counts as unset and skips the lookup; an ID that Find can't
-            // match also leaves command null and gives the same error.
-            command = commandID > 0 ? AppManager.ConfigManager.Commands.Find(commandID) : null;
+            command = FindCommand(commandID);
             if (command == null)
             {
-                AppManager.SendConfigurationError("Не задана команда " + kind + " значений", GetDisplayName());
+                AppManager.SendConfigurationError(commandID > 0
+                    ? "Не найдена команда " + DescribeCommand(commandID, kind)
+                    : "Не задана команда " + kind + " значений", GetDisplayName());
                 return false;
             }
             return true;
